There is no way to start over. Saved progress (which guns are unlocked, how many levels are open, and the money total) is only ever loaded or filled in when keys are missing. Nothing can put it back to the state a new player gets. Clearing the keys by hand is also not enough: the unlock flags already in memory only ever get set to true, so a gun unlocked earlier stays unlocked until the game restarts. A "new game" option needs one call that restores the first-run save and the in-memory state together. Normal loading when the menu wakes must behave exactly as it does today.

When the menu object wakes, `Awake` does four things in a fixed order. It sets `frommenu`. It copies every gun key whose stored string is exactly "true" into `SelectGun.UnlockGuns`. It writes first-run defaults for any key that is absent: gun 1 "true", guns 2 to 5 "false", `LevelsUnlocked` 1, and the money key seeded from the static `Money`. Last, it reads the money total back into `Money`. Everything is keyed on `HasKey`, so an existing save is never touched. That is right for loading, but it means the code that knows the first-run values can never be used to restore them.

A reset has two halves, and both matter. The stored keys must go back to their defaults. The in-memory state must follow them. The second half is the subtle part. The unlock reads only ever assign `true`, so a slot that is already true in `SelectGun.UnlockGuns` stays true even if its key now says "false". The reset therefore has to clear the first five slots before reading the keys back. Those are the indices 0 to 4 that the reads use.

I want the default values to live in one place. The obvious shortcut would be a reset method that calls `SetString` and `SetInt` with its own copy of "true", "false", 1 and 0. That would give a second copy of the defaults to keep in step. I also want to avoid deleting keys and rerunning `Awake`'s logic. That would need `PlayerPrefs.DeleteKey`, which this code does not call yet. It would also still read the guns before the defaults are written, so gun 1 would not come back unlocked in memory. Instead I split the body of `Awake` into two static helpers. `ReadGunUnlocks` holds the five read checks unchanged. `WriteDefaults(bool overwrite)` holds the default block, and each condition becomes `overwrite || !PlayerPrefs.HasKey(...)`. With `false` it does exactly what the current block does. With `true` it sets every key back to its first-run value.

`Awake` then calls `ReadGunUnlocks()`, then `WriteDefaults(false)`, then reads `Money` from the money key. That is the same order and the same effect as today, so the first-run path keeps its quirk: gun 1's default is written after the reads. Existing callers and tests rely on this load. One example is seeding the money key from a preset `Money` of 70 and reading it back. These stay as they are, because the seeding line is unchanged and still runs only for a missing key when `overwrite` is false.

The new public `ResetProgress` zeroes `LevelScore`, `TimeScore`, `HeadScore` and `TotalScore`. It sets `Money` to 0 before `WriteDefaults(true)`, because the money key is seeded from `Money`. That way the stored total becomes 0 rather than whatever the player had. It then clears slots 0 to 4 of `SelectGun.UnlockGuns` and calls `ReadGunUnlocks()`. Since the defaults are already written by then, gun 1 reads back as unlocked. Finally it reloads `Money` from the key, keeping the rule that `Money` ends equal to the stored total.

I clear the score totals as well. `TotalScore` accumulates across levels: the results screen adds the level, time and head-shot scores to it. A fresh game showing the old running total would look wrong. `frommenu` is left alone, because it describes navigation, not progress.

Here is an example. Take a save with GunNumber3 "true", `LevelsUnlocked` 4 and a money total of 900, with `UnlockGuns[2]` already true in memory. Today, waking the menu keeps all of that, and nothing in the class can undo it. After `ResetProgress()`, the keys read GunNumber1 "true", GunNumber2 to 5 "false", `LevelsUnlocked` 1 and money 0. `UnlockGuns` holds true, false, false, false, false in its first five slots, and `Money` is 0. A second example is a fresh install with `Money` preset to 70. `Awake` still writes 70 to the money key and reads 70 back, exactly as now.

Some comments become false with this split, so I mend them. The money comment says "the next line reads it back", but the read-back now happens in the callers of `WriteDefaults`. The defaults comment claims values are written only for absent keys, which is no longer true when `overwrite` is set. The header of the class also gets a sentence on the reset, since other scripts are the ones that will call it.

The helpers only touch static state: `Money`, the score fields and `SelectGun.UnlockGuns`, which the code already indexes statically. So they can be static, and the reset can be called from a button script without a menu instance. I follow the file's loose style and write `static void` without an access modifier for the helpers. The reset itself is `public static`.

A test should cover a populated save followed by `ResetProgress()`. It should check each gun string, `LevelsUnlocked` equal to 1, the money key and `Money` both 0, `UnlockGuns[0]` true, slots 1 to 4 false even when they were true before, and `TotalScore` 0. A second test should confirm that `Awake` on an existing save still leaves every key untouched.

@@ -2,7 +2,8 @@
  * Loads saved progress from PlayerPrefs when the menu object wakes. Gun unlock flags are copied
  * into SelectGun.UnlockGuns, missing keys get first-run defaults, and the saved money total goes
  * into the shared static Money. The other static fields hold scores and a menu flag for other
- * scripts to read.
+ * scripts to read. ResetProgress puts the saved progress back to its first-run values and reloads
+ * the in-memory state from it, for starting a new game.
  */
 using UnityEngine;
 
@@ -20,11 +21,41 @@
 
     static public int Money;
 
+    // Puts saved progress back to its first-run state: only gun 1 unlocked, one level unlocked and
+    // no money. The score totals are cleared as well.
+    public static void ResetProgress()
+    {
+        LevelScore = 0;
+        TimeScore = 0;
+        HeadScore = 0;
+        TotalScore = 0;
+
+        // The money key is seeded from Money, so clear it before the defaults are written.
+        Money = 0;
+        WriteDefaults(true);
+
+        // The unlock reads only ever set slots, so clear them before reading the keys back.
+        for (int i = 0; i < 5; i++)
+        {
+            SelectGun.UnlockGuns[i] = false;
+        }
+        ReadGunUnlocks();
+        Money = PlayerPrefs.GetInt(gameEnum.totmoney);
+    }
+
 
 
     void Awake()
     {
         frommenu = true;
+        ReadGunUnlocks();
+        WriteDefaults(false);
+        Money = PlayerPrefs.GetInt(gameEnum.totmoney);
+    }
+
+    // Copies the saved gun unlock flags into SelectGun.UnlockGuns.
+    static void ReadGunUnlocks()
+    {
  
         // Only a stored string of exactly "true" unlocks a slot; a missing key or any other value
         // leaves that slot as it was.
@@ -49,42 +80,45 @@
         {
             SelectGun.UnlockGuns[4] = true;
         }
+    }
 
-        // Defaults are written only for absent keys, so existing saves are kept; gun 1 defaults to
-        // "true", the rest to "false".
-        if (!PlayerPrefs.HasKey(gameEnum.GunNumber1))
+    // Writes the first-run value of each progress key.
+    static void WriteDefaults(bool overwrite)
+    {
+        // Without overwrite, defaults are written only for absent keys, so existing saves are kept;
+        // with overwrite every key is set back. Gun 1 defaults to "true", the rest to "false".
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.GunNumber1))
         {
             PlayerPrefs.SetString(gameEnum.GunNumber1, "true");
         }
-        if (!PlayerPrefs.HasKey(gameEnum.GunNumber2))
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.GunNumber2))
         {
             PlayerPrefs.SetString(gameEnum.GunNumber2, "false");
         }
-        if (!PlayerPrefs.HasKey(gameEnum.GunNumber3))
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.GunNumber3))
         {
 
             PlayerPrefs.SetString(gameEnum.GunNumber3, "false");
         }
-        if (!PlayerPrefs.HasKey(gameEnum.GunNumber4))
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.GunNumber4))
         {
             PlayerPrefs.SetString(gameEnum.GunNumber4, "false");
         }
-        if (!PlayerPrefs.HasKey(gameEnum.GunNumber5))
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.GunNumber5))
         {
             PlayerPrefs.SetString(gameEnum.GunNumber5, "false");
         }
         // New saves start with one level unlocked.
-        if (!PlayerPrefs.HasKey(gameEnum.LevelsUnlocked))
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.LevelsUnlocked))
         {
             PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 1);
         }
-        // A missing money key is seeded from the current static Money, and the next line reads it
-        // back, so Money ends equal to the stored total.
-        if (!PlayerPrefs.HasKey(gameEnum.totmoney))
+        // The money key is seeded from the current static Money; callers read it back afterwards,
+        // so Money ends equal to the stored total.
+        if (overwrite || !PlayerPrefs.HasKey(gameEnum.totmoney))
         {
             PlayerPrefs.SetInt(gameEnum.totmoney,Money);
         }
-        Money = PlayerPrefs.GetInt(gameEnum.totmoney);
         
     }
     void Start()
